Hovering over an interactable object can promise an attack that the right-click then refuses. The preview ignores an empty or short clip, a diagonal melee strike that clips cover, and a wall in the way of a throw on interior levels. Explosives also mislead when AP runs short: throw mode puts "X Range" on the character panel for a target that is in range, and the other explosive mode updates no panel. The preview should name the real reason in each case, judged as the click judges it. When ammo or a wall is the reason, no attack-of-opportunity warning should remain. Click outcomes stay as they are.

The hover preview exists so that a player can decide before spending a click, and the right-click handler decides whether the attack really happens. Each makes its own checks, and they have drifted apart. The click tests ammo, diagonal clipping and walls on interior levels, while the hover tests none of these. The cause is that those three rules live inline in the click handler only, so the preview has nothing to ask.

For firearms, the hover goes straight from turning the character to comparing AP, and then to line of sight. The clip is never looked at. Take a clip of 2, a use mode that needs 3 rounds, and enough AP. Today the hover passes the AP comparison and carries on to the line-of-sight and attack-of-opportunity work as though the shot were available. The click computes 2 >= 3, leaves enoughAmmo false, and does not enter the attack branch.

With the new lines the same hover stops at the ammo test, hides the warning and fills the panel with "No Ammo". With a clip of 3 the comparison is 3 >= 3, so the hover moves on to AP and line of sight exactly as it does now. The boundary matters, because a clip holding just enough rounds must not be reported as empty.

The order of the firearm checks needs a decision. The hover already prefers "No AP" over a missing line of sight, and the click reports only ammo when both ammo and AP are short. I put ammo ahead of AP in the preview so that the two agree on which shortage is named. The one visible consequence is that a character short of both now reads "No Ammo" where the panel said "No AP". That is the answer the click would give anyway.

Adjacent melee has the same kind of gap. The hover compares current AP with playerCharacterCurrentActionAPCost and shows "100%" if it is covered. The click goes further: it asks IsOrthagonalMelee and, for a diagonal, IsDiagonalAttackClippingCover, and it does not set up the attack if the diagonal clips. A character at (3,4) next to an object at (4,5) with cover on that corner therefore sees "100%" for a strike that cannot happen.

Under the new lines that hover shows "Blocked", provided AP suffices. If AP is short it still shows "No AP", since the click also tests AP before it tests the diagonal. An object at (4,4) is a straight neighbour, so I expect IsOrthagonalMelee to return true for it; the clipping test is then skipped and "100%" stands. I turn the comparison around so the refusals come first and the percentage is what remains, which reads more plainly with three outcomes than a nested test would.

Throws are the third gap. On an interior level the click requires a clear line between the character's tile and the tile held by the object's tileScript; elsewhere it lets the throw go ahead. The hover calls GetThrowingChanceToHit and prints a percentage either way. In both explosive modes the preview now says "No LOS" when that line is blocked, reusing the label firearms already use. On exterior levels nothing changes, because the wall rule answers false before any line is tested.

The two explosive modes also handle short AP badly. In throw mode, a target in range with too little AP gets "X AP" on the free-aim panel and, at the same time, "X Range" on the character panel. The two labels contradict each other and the second is false. I change only that text to "No AP" and keep the flag passed with it as true, so the panel is told to present it as before. The free-aim label is already right and stays.

In the other explosive mode, being in range but short of AP updates no panel at all, so whatever was there before may linger. It now gets "No AP" with the same flag as throw mode. The debug message about insufficient AP sits in the out-of-range branch there, which is the wrong place, so it moves to the AP branch and the out-of-range branch logs what actually happened. The "X Range" label for a distant target stays as it is.

I considered repeating the three conditions inside the hover method. That would be quick, but it would recreate the situation that caused the problem: two copies of a rule that can drift again. Instead each rule becomes one small private question that both methods ask. The click handler loses its local flags for clipping and walls and keeps the same conditions, so its results do not move. Private members are enough, since the hover and click methods called from the rest of the program keep their signatures.

A single method returning one reason string for every item type would be tidier on paper. It does not fit well, though. Firearm line of sight also has a full-cover alternative that changes the character's state, and each explosive mode drives its panels differently. Folding all of that into one place would put behaviour at risk that nobody asks to change. Three narrow yes-or-no questions leave each branch in charge of its own panels.

The attack-of-opportunity warning needs some care. A shot stopped by ammo or a throw stopped by a wall provokes nobody, so those branches hide it. In the explosive branches it may have been displayed moments earlier in the same call, and hiding it afterwards leaves it off. I do not alter the warning in the AP-shortage branches, and the "Blocked" melee branch does not touch it either. Widening that rule to every refusal is a separate decision.

Two things deserve a check. The wall rule reads the object's tileScript during a throw-mode hover on interior levels; the click already relies on it, so it is probably always assigned, but a level with an unlinked object would now fail on hover as well. The cover and line tests also run more often, since they answer hovering as well as clicks. They are probably plain queries, and I would confirm that they change nothing. A jammed weapon is outside these rules, and the preview does not mention it.

A test should pin the agreement between hover and click. For firearms that means clips of 2 and 3 against a three-round mode, plus ammo and AP both short. For melee it means a clipping diagonal, a clear diagonal and a straight neighbour, each with enough AP, and the clipping diagonal again without it. For explosives it means both modes, with a wall in the way on an interior and on an exterior level, and a target in range with too little AP. In each refused case the panel text should give the reason, and the click should still decline.

@@ -12,6 +12,37 @@
 using UnityEngine.UI;
 
 public partial class BattleControlScript : MonoBehaviour {
+
+	/// <summary>
+	/// True when the clip holds at least the number of uses of the current mode. For example, a
+	/// clip of 2 against a mode that uses 3 rounds fails. The hover preview and the right-click
+	/// handler both ask here, so they judge ammo alike.
+	/// </summary>
+	private bool HasEnoughAmmoForSelectedUseMode () {
+		return currentCharacterScript.selectedItem.currentClip >= currentCharacterScript.selectedItem.useModes [currentCharacterScript.selectedEquippedItemUseMode].numberOfUses;
+	}
+
+	/// <summary>
+	/// True when a melee strike on an adjacent object is diagonal and the diagonal clips cover.
+	/// Orthogonal attacks skip the clipping test and are never blocked.
+	/// </summary>
+	private bool IsMeleeAgainstEnvironmentObjectBlockedByCover (InteractableEnvironmentObject ieoScriptIn) {
+		if (IsOrthagonalMelee (currentCharacterScript.currentTilePosition, ieoScriptIn.tileGridPosition) == true) {
+			return false;
+		}
+		return IsDiagonalAttackClippingCover (currentCharacterScript.currentTilePosition, ieoScriptIn.tileGridPosition);
+	}
+
+	/// <summary>
+	/// True when a wall stops a throw at the object's tile. Only interior levels require line of
+	/// sight. Elsewhere a throw is never blocked.
+	/// </summary>
+	private bool IsThrowAtEnvironmentObjectBlockedByWall (InteractableEnvironmentObject ieoScriptIn) {
+		if (isInteriorLevel == false) {
+			return false;
+		}
+		return CheckIfClearLOSBetweenTiles (currentCharacterScript.currentTilePosition, ieoScriptIn.tileScript.tileGridPosition) == false;
+	}
 
 	public void DetermineEnvironmentObjectMouseOverAction (InteractableEnvironmentObject ieoScriptIn, bool isAnimationTriggerIn, bool drawPathIn, bool shotgunFireModeUpdateCoverAndCharInfoIn) {
 		Debug.Log ("BattleControlScript.DetermineEnvironmentObjectMouseOverAction. Method called");
@@ -42,9 +73,13 @@
 						currentCharacterScript.characterMovementScript.SetIsAimingAnimationParameter(true, 0.05f);
 					}
 				}
-				// The AP check comes before the LOS check, so with too little AP the panel shows
-				// "No AP" even when there is no line of sight.
-				if (currentCharacterScript.charContainer.actionPointsCurrent >= currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode)) { //Character has enough AP to attack. Draw CTH Box and pass data.
+				// The ammo check comes first, because a right-click reports only ammo when both
+				// ammo and AP are short. The AP check comes before the LOS check, so with too
+				// little AP the panel shows "No AP" even when there is no line of sight.
+				if (HasEnoughAmmoForSelectedUseMode () == false) {
+					uiManagerScript.HideAOOText ();
+					charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No Ammo", false);
+				} else if (currentCharacterScript.charContainer.actionPointsCurrent >= currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode)) { //Character has enough AP to attack. Draw CTH Box and pass data.
 					if (currentCharacterScript.playerCharacterHasLOSForAttack == true) {
 						int aooChanceT = overwatchManager.CheckIfFiringWeaponCausesAttackOfOpportunity(currentCharacterScript);
 						if (aooChanceT > 0) {
@@ -81,10 +116,13 @@
 					drawPathScript.ResetPathRenderer ();
 					// Compares against the cost field that UpdatePlayerCharacterCurrentActionCost
 					// set just above.
-					if (currentCharacterScript.charContainer.actionPointsCurrent >= playerCharacterCurrentActionAPCost) {
+					if (currentCharacterScript.charContainer.actionPointsCurrent < playerCharacterCurrentActionAPCost) {
+						charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No AP", false);
+					} else if (IsMeleeAgainstEnvironmentObjectBlockedByCover (ieoScriptIn) == true) {
+						// The right-click handler refuses a diagonal strike that clips cover.
+						charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "Blocked", false);
+					} else {
 						charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "100%", false);
-					} else {
-						charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No AP", false);
 					}
 				} else {
 					// Not adjacent: a path toward the object is requested, and drawPathIn decides
@@ -134,18 +172,25 @@
 							// the new chance to hit.
 							thrownWeaponFreeAimCTHPanelScript.DeactivateCharacterInfoPanel ();
 							charInfoPanelScript.DeactivateCharacterInfoPanel ();
-							// The throw chance uses the mouse grid tile as the target, not the
-							// object's tile.
-							int cth = GetThrowingChanceToHit (currentCharacterScript, currentCharacterScript.currentTilePosition, new Vector2 (mouseGridPosX, mouseGridPosY), 0, currentCharacterScript.selectedEquippedItemUseMode);
-							charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, cth.ToString ()+"%", false);
+							if (IsThrowAtEnvironmentObjectBlockedByWall (ieoScriptIn) == true) {
+								// The throw will not happen, so it cannot provoke an attack of
+								// opportunity either.
+								uiManagerScript.HideAOOText ();
+								charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No LOS", false);
+							} else {
+								// The throw chance uses the mouse grid tile as the target, not the
+								// object's tile.
+								int cth = GetThrowingChanceToHit (currentCharacterScript, currentCharacterScript.currentTilePosition, new Vector2 (mouseGridPosX, mouseGridPosY), 0, currentCharacterScript.selectedEquippedItemUseMode);
+								charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, cth.ToString ()+"%", false);
+							}
 						} else {
 							Debug.Log ("BattleControlScript.DetermineMouseOverAction. Not enough AP to use this explosive.");
 							// In range but short of AP: the free-aim panel shows "X AP" at the
-							// mouse tile, and the character panel is filled with "X Range" and the
+							// mouse tile, and the character panel is filled with "No AP" and the
 							// flag set to true.
 							thrownWeaponFreeAimCTHPanelScript.ShowFreeAimThrownWeaponCTH (mapDataScript.tileDataArray [mouseGridPosX, mouseGridPosY].tilePhysicalPosition, "X AP", 1);
 							charInfoPanelScript.DeactivateCharacterInfoPanel ();
-							charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "X Range", true);
+							charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No AP", true);
 						}
 					} else {
 						thrownWeaponFreeAimCTHPanelScript.ShowFreeAimThrownWeaponCTH (mapDataScript.tileDataArray [mouseGridPosX, mouseGridPosY].tilePhysicalPosition, "X Range", 1);
@@ -162,17 +207,23 @@
 					} else {
 						uiManagerScript.HideAOOText ();
 					}
-					// Range here uses the tile from the object's tileScript. When in range but
-					// short of AP, no panel is updated.
+					// Range here uses the tile from the object's tileScript. Range, AP and walls
+					// are tested in the same order as on a right-click.
 					if (GetTileDistance (currentCharacterScript.currentTilePosition, t_scr.tileGridPosition) <= currentCharacterScript.charContainer.maxThrowRange) {
 						UpdatePlayerCharacterCurrentActionCost (currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode));
-						if (currentCharacterScript.charContainer.actionPointsCurrent >= currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode)) {
+						if (currentCharacterScript.charContainer.actionPointsCurrent < currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode)) {
+							Debug.Log ("BattleControlScript.DetermineMouseOverAction. Not enough AP to use this explosive.");
+							charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No AP", true);
+						} else if (IsThrowAtEnvironmentObjectBlockedByWall (ieoScriptIn) == true) {
+							uiManagerScript.HideAOOText ();
+							charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "No LOS", false);
+						} else {
 							int cth = GetThrowingChanceToHit (currentCharacterScript, currentCharacterScript.currentTilePosition, new Vector2 (mouseGridPosX, mouseGridPosY), 0, currentCharacterScript.selectedEquippedItemUseMode);
 							charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, cth.ToString ()+"%", false);
 							Debug.Log ("BattleControlScript.DetermineMouseOverAction. Chance to throw is: " + cth);
 						}
 					} else {
-						Debug.Log ("BattleControlScript.DetermineMouseOverAction. Not enough AP to use this explosive.");
+						Debug.Log ("BattleControlScript.DetermineMouseOverAction. Target is out of range for this explosive.");
 						charInfoPanelScript.PopulateCharInfoPanelWithInteractableEnvObjectData (ieoScriptIn, ieoScriptIn.gameObject.transform.position, "X Range", true);
 					}
 				}
@@ -194,12 +245,7 @@
 				uiManagerScript.HideAOOText ();
 				int aPAmount = currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode);
 				bool enoughAP = currentCharacterScript.CheckIfEnoughAP (aPAmount, false);
-				bool enoughAmmo = false;
-				// Ammo is enough when the clip holds at least the number of uses of the current
-				// mode. For example, a clip of 2 against a mode that uses 3 rounds fails.
-				if (currentCharacterScript.selectedItem.currentClip >= currentCharacterScript.selectedItem.useModes [currentCharacterScript.selectedEquippedItemUseMode].numberOfUses) {
-					enoughAmmo = true;
-				}
+				bool enoughAmmo = HasEnoughAmmoForSelectedUseMode ();
 				// If both AP and ammo are short, only the ammo message is shown, because the ammo
 				// branch is tested first.
 				if (enoughAP == true && enoughAmmo == true) {
@@ -266,14 +312,8 @@
 				if ((Mathf.Abs (ieoScriptIn.tileGridPosition.x - currentCharacterScript.currentTilePosition.x) < 2) && (Mathf.Abs (ieoScriptIn.tileGridPosition.y - currentCharacterScript.currentTilePosition.y) < 2)) {
 					int aPAmount = currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode);
 					if (currentCharacterScript.CheckIfEnoughAP (aPAmount, false) == true) { //If the character DOES have enough AP...
-						// Diagonal melee is refused when the diagonal clips cover. Orthogonal
-						// attacks skip that test.
-						bool its_orthagonal = IsOrthagonalMelee (currentCharacterScript.currentTilePosition, ieoScriptIn.tileGridPosition);
-						bool could_clip = false;
-						if (its_orthagonal == false) {
-							could_clip = IsDiagonalAttackClippingCover (currentCharacterScript.currentTilePosition, ieoScriptIn.tileGridPosition);
-						}
-						if (could_clip == false) {
+						// Diagonal melee is refused when the diagonal clips cover.
+						if (IsMeleeAgainstEnvironmentObjectBlockedByCover (ieoScriptIn) == false) {
 							DisablePlayerInput ();
 							currentCharacterScript.SetupMeleeAttackAgainstEnvironmentObject (ieoScriptIn, currentCharacterScript.selectedEquippedItemPos);
 							UpdatePlayerCharacterCurrentActionCost (0);
@@ -306,16 +346,9 @@
 			// Out of range or short of AP, nothing happens in this method.
 			if (GetTileDistance (currentCharacterScript.currentTilePosition, t_scr.tileGridPosition) <= currentCharacterScript.charContainer.maxThrowRange) {
 				if (currentCharacterScript.charContainer.actionPointsCurrent >= currentCharacterScript.ReturnAPNeededForPassedItemUseMode (currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode)) {
-					bool clean_shot_exists = true;
-					// Only interior levels require line of sight. Elsewhere a throw that is in
-					// range and affordable always goes ahead.
-					if (isInteriorLevel == true) {
-						clean_shot_exists = false;
-						if (CheckIfClearLOSBetweenTiles (currentCharacterScript.currentTilePosition, t_scr.tileGridPosition) == true) {
-							clean_shot_exists = true;
-						}
-					}
-					if (clean_shot_exists == true) {
+					// Walls only matter on interior levels. Elsewhere a throw that is in range and
+					// affordable always goes ahead.
+					if (IsThrowAtEnvironmentObjectBlockedByWall (ieoScriptIn) == false) {
 						DisablePlayerInput ();
 						int aooChanceT = overwatchManager.CheckIfFiringWeaponCausesAttackOfOpportunity(currentCharacterScript);
 						if (aooChanceT > 0) {
